When a round is divided into its heats, every heat gets the same rounded duration, so the heats finish before or after the round itself and may run into the next entry. Heats should fill their round's time exactly, and only a round should be divisible. A heat also reports order 0, the same as the start, where it should report its round's order. We further want to get a single heat of a round, to know when any entry ends, and to turn a whole schedule into one at heat level, leaving the original schedule untouched.

splitRoundToHeats divides the round's duration by the number of heats, rounds the quotient once, and uses that single figure both as the length of every heat and as the step between their starts. The rounding error is therefore multiplied by the number of heats. The comment in the method already admits it: 100 over 3 gives heats at 0, 33 and 66 that cover 99, not 100.

That example is the mild case. With 16 over 10 heats the quotient 1.6 rounds to 2, so the heats start at offsets 0, 2, 4 and so on up to 18, and the last ends at 20. The round is over at 16, so the ninth heat starts exactly when the round ends and the tenth starts after it. In the other direction, 14 over 10 rounds to 1 and the heats stop at 10, leaving 4 units with nothing in them. With 4 over 10 the quotient rounds to 0 and all ten heats land on the same time.

This matters because the schedule around the round is built from the full duration. The controller advances its running time by the item's getDuration(), and for a round that is the round action's total. The entry after the round is therefore placed at the true end, while the heats follow their own arithmetic. Any display that mixes the two would show overlaps or holes.

The cure is to stop rounding a length and to derive positions instead. The offset of heat h becomes the total duration times h, divided by the number of heats in integer arithmetic, and a heat's length is the distance from its own offset to the next one. The offset for h equal to the number of heats is exactly the total, so the lengths always add up, whatever the remainder.

For 100 over 3 the offsets are 0, 33 and 66, with the end at 100, so the starts stay as they are now and the lengths become 33, 33 and 34. For 16 over 10 the offsets are 0, 1, 3, 4, 6, 8, 9, 11, 12 and 14, and the last heat is 2 long, ending at 16. When the division has no remainder, such as 30 over 3, both ways give 0, 10 and 20 with lengths of 10, so those schedules do not move.

I consider keeping the rounded length and giving the whole difference to the last heat. For 16 over 10 that heat would need a negative length, since it would start at 18 in a round of 16. Rounding down and padding the last heat avoids that but makes it 7 long beside nine heats of 1. Spreading the remainder keeps any two heats within one unit of each other, which is as even as whole numbers allow.

Since each heat's position now depends only on its index, one heat can be built without building the others. I want that available as getHeatItem, returning null for an index outside the round, and splitRoundToHeats then becomes a plain loop over it. That way the single heat and the full list cannot disagree. The loop asks the round for its duration and heat count several times per heat; I expect those getters to be cheap and the counts small, so I prefer the simple form.

There is a second gap in the present condition. It only checks that __round is set, and heat items carry the same round action as the round they come from. Splitting a heat therefore cuts its own share into as many pieces again, with ids such as "3_0_0". That has no meaning in a schedule. I make the heat count of an item 0 unless it is a round item with a round action, so everything else splits into an empty list. The guard matters more once heats sit in the same list as other entries.

The order of a heat is the next problem. getOrder parses the whole id with 0 as the fallback, and the existing comment says heat ids are not plain integers. A heat with id "3_0" therefore reports 0, which is also the id the start item gets. Code holding a heat cannot find its round by order and may mistake it for the start. For heats I parse only the part before the first "_", so "3_0" gives 3. A heat whose id has no separator is still parsed whole.

I weigh leaving getOrder alone and adding a separate accessor for the round's order. That would keep a result nobody can use and leave the collision with the start in place. The callers I know of create start, break, round and finish items and read the order from a selected one of those, and for these kinds the id is parsed exactly as before. Whether some other code relies on heats answering 0 still has to be checked, but it seems unlikely.

The separator is now written when a heat is built and read when its order is asked for, so it becomes a named constant. The character stays the same and so do the ids. CreateHeat accepts any id from its caller, so it deserves a short comment stating the shape getOrder relies on.

With these pieces a heat-level schedule is a short static helper, ExpandRounds. It walks the given list, replaces each item that splits into heats by those heats, and keeps all others as the same objects. A round with no heats stays as a whole entry, because dropping it would lose time from the day. It returns a new list, which lets a caller keep the round-level schedule for editing while showing the detailed one.

The end of an entry is also something each consumer would have to work out for itself, so getEndTime belongs beside the other getters. It goes through ISUtils.IncrementTime, as the heat starts do, because a schedule time is probably not a plain count that can be added to. A finish is created with a duration of -1, so any duration that is not positive must give back the start time; otherwise the finish would end before it begins.

Tests should pin that the lengths sum to the round's duration for 100 over 3, 16 over 10 and 4 over 10, where in the last case some heats legitimately have length 0. They should check that the last heat and its round end at the same time, that an index of -1 or one equal to the heat count gives null, and that a heat splits into nothing. For order, "3_0" must give 3 while start and finish keep 0 and -1. For the expanded schedule, order, untouched input and a surviving round without heats are the points to hold. The comments that speak of evenly spaced heats and of where a heat's share is set need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * belongs to. The static Create helpers build each kind with the id that getOrder later parses. A
  * start gets "0", a finish "-1", rounds and breaks their order number, and heats the round id plus
  * "_" and the heat index. A round item takes its duration from its round action, and
- * splitRoundToHeats turns it into evenly spaced heat items.
+ * splitRoundToHeats turns it into heat items that together fill exactly that duration.
+ * ExpandRounds does the same for a whole schedule, and getOrder leads from a heat back to the
+ * order of its round.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,11 @@
 	protected int __heatNumber = -1;
 
 	public const string OBJECT_TYPE = "ScheduleItem";
+
+	/// <summary>
+	/// Stands between the round id and the heat index in the id of a heat.
+	/// </summary>
+	protected const char HEAT_ID_SEPARATOR = '_';
 
     // --------------------------------------------------------------------------------------------------
     public BSScheduleItem()
@@ -87,16 +94,36 @@
 	public int getTime() { return __time; }
 	public int getDuration()
 	{
-		// Only round items defer to the round action; heat items carry their own share, set by
-		// splitRoundToHeats.
+		// Only round items defer to the round action; heat items carry their own share, set when
+		// getHeatItem builds them.
 		if (__type == Type.round && __round != null) { return __round.getTotalDuration(); }
 		return __duration;
 	}
 	public int getHeatIndex() { return __heatNumber;  }
 	/// <summary>
-	/// Parses the id with 0 as the fallback; heat ids contain "_" and are not plain integers.
-	/// </summary>
-	public int getOrder() { return ISString.ParseInt(__id, 0, false); }
+	/// Parses the id with 0 as the fallback. A heat gives the order of its round, which is the part
+	/// of its id before the separator.
+	/// </summary>
+	public int getOrder()
+	{
+		string order = __id;
+		if (isHeat())
+		{
+			int separator = __id.IndexOf(HEAT_ID_SEPARATOR);
+			if (separator >= 0) { order = __id.Substring(0, separator); }
+		}
+		return ISString.ParseInt(order, 0, false);
+	}
+
+	/// <summary>
+	/// The time at which this item is over. Items without a duration, such as the finish, end at
+	/// their own start time.
+	/// </summary>
+	public int getEndTime()
+	{
+		int duration = getDuration();
+		return duration > 0 ? ISUtils.IncrementTime(__time, duration) : __time;
+	}
 
 	public bool canEditDuration()
 	{
@@ -108,27 +135,43 @@
 
 	public BSEventMgtAction_round getRound() { return __round; }
 
+	/// <summary>
+	/// Number of heats this item can be split into. Only round items can be split: heats share the
+	/// round action but are not divided any further.
+	/// </summary>
+	public int getNbHeats()
+	{
+		if (!isRound() || __round == null) { return 0; }
+		return Mathf.Max(0, __round.getNbHeats());
+	}
+
+	/// <summary>
+	/// Builds the item of a single heat of this round, or returns null if there is no such heat.
+	/// </summary>
+	public BSScheduleItem getHeatItem(int _heatIndex)
+	{
+		if (_heatIndex < 0 || _heatIndex >= getNbHeats()) { return null; }
+		int start = getHeatOffset(_heatIndex);
+		int end = getHeatOffset(_heatIndex + 1);
+		return CreateHeat(__id + HEAT_ID_SEPARATOR + _heatIndex.ToString(), ISUtils.IncrementTime(__time, start), end - start, __round, _heatIndex);
+	}
+
+	// Example: a duration of 100 over 3 heats gives the offsets 0, 33, 66 and 100, so the heats
+	// last 33, 33 and 34. Must only be called when there are heats.
+	protected int getHeatOffset(int _heatIndex)
+	{
+		return getDuration() * _heatIndex / getNbHeats();
+	}
+
 	public List<BSScheduleItem> splitRoundToHeats()
 	{
 		List<BSScheduleItem> heats = new List<BSScheduleItem>();
-		if (__round != null)
+		int nbHeats = getNbHeats();
+		for (int h = 0; h < nbHeats; h++)
 		{
-			int nbHeats = __round.getNbHeats();
-			if (nbHeats > 0)
-			{
-				// Example: a duration of 100 over 3 heats gives 33.3, rounded to 33, so heats
-				// start at offsets 0, 33 and 66 and together cover 99, not 100.
-				int heatDuration = Mathf.RoundToInt((float)getDuration() / (float)nbHeats);
-				for (int h = 0; h < nbHeats; h++)
-				{
-					// Each heat keeps the same round action and its index h, which getHeatIndex
-					// returns.
-					BSScheduleItem heat = CreateHeat(__id + "_" + h.ToString(), ISUtils.IncrementTime(__time, heatDuration * h), heatDuration, __round, h);
-					heats.Add(heat);
-				}
-			}
+			heats.Add(getHeatItem(h));
 		}
-		// Empty when the item has no round or the round has no heats.
+		// Empty unless this is a round item whose round has heats.
 		return heats;
 	}
 
@@ -146,6 +189,7 @@
 		return new BSScheduleItem(_order.ToString(), Type.round, _time, _round, -1, -1);
 	}
 
+	// The id must be the round id, the separator and the heat index for getOrder to find the round.
 	public static BSScheduleItem CreateHeat(string _id, int _time, int _duration, BSEventMgtAction_round _round, int _heatNumber)
 	{
 		return new BSScheduleItem(_id, Type.heat, _time, _round, _heatNumber, _duration);
@@ -160,4 +204,20 @@
 	{
 		return new BSScheduleItem(_order.ToString(), Type.pause, _time, _duration);
 	}
+
+	/// <summary>
+	/// Returns a new list in which each round is replaced by its heats. All other items, and rounds
+	/// without heats, are kept as they are; the given list is not modified.
+	/// </summary>
+	public static List<BSScheduleItem> ExpandRounds(List<BSScheduleItem> _schedule)
+	{
+		List<BSScheduleItem> items = new List<BSScheduleItem>();
+		foreach (BSScheduleItem item in _schedule)
+		{
+			List<BSScheduleItem> heats = item.splitRoundToHeats();
+			if (heats.Count > 0) { items.AddRange(heats); }
+			else { items.Add(item); }
+		}
+		return items;
+	}
 }
